The add-ingredient picker treats whatever is typed in the search box as one literal substring. A search like "玉米 粕", or one typed with a full-width space, finds nothing, even when an ingredient's name contains both words. Matches also come back in library order, so an exact name, code or item number can sit far down a long list. Searching for several words should keep only the rows that match every word. The closest matches should be listed first. Category filtering, ticks and the picked results must behave as they do today.

Today ApplyFilter trims the search text and keeps a row when the whole trimmed string appears in the row's Name or Code, ignoring case, or in its ItemNo with ordinal comparison. The result is the subset of _rows in the order the constructor built them: ingredients in the order the database returned them, then mixed feeds. The category filter runs first, and the ticks live on the Row objects, so they survive a change of filter.

Treating the search as one string causes two problems. First, anything with a separator in it has to appear verbatim in the data. With Chinese input methods it is easy to type a full-width space (U+3000) between words, and that never matches. Even an ASCII space only matches a name that has a space in exactly that spot. Second, there is no ranking. Typing a short code or a full name returns every row that contains it anywhere, and the one the user meant is buried among longer names that merely contain it.

As an example, take two rows. The first has Name "玉米蛋白粉" and comes early in the list. The second has Name "玉米" and comes later. Searching "玉米" now shows the first row first. After the change the second row ranks 0 because its name equals the word, and the first ranks 1 because its name only starts with it. So "玉米" comes first. Searching "玉米 粕" now shows nothing unless some name contains that exact four-character string. After the change it shows every row whose name, code or item number contains both "玉米" and "粕", possibly in different fields.

I split the search text into words at ASCII and full-width spaces, tabs, and ASCII and full-width commas. I use RemoveEmptyEntries and TrimEntries, so repeated separators and stray whitespace disappear. That replaces the single Trim, and a text made only of separators yields no words. A row passes when every word matches. Each word is tested exactly as the whole text used to be: Name and Code ignoring case, ItemNo ordinal. I put that per-word test on Row itself as Matches, next to the fields it reads, so ApplyFilter reads as "all words match". With a single word and no separators the pass/fail result is the same as before, so existing habits keep working.

For ordering I give each passing row a rank. It is 0 if some word equals the ItemNo, Code or Name outright, 1 if some word starts one of them, and 2 otherwise. Equality and prefix tests use the same comparisons as matching: ordinal for ItemNo, case-insensitive for the others. Then I sort with OrderBy. OrderBy is stable, so rows of equal rank keep their constructed order. With no words, every row ranks 0 and the list looks exactly as it does today. The ranking is a small static method beside ApplyFilter. It needs the whole word list, not a single word, so it does not belong on Row.

I considered other ways to solve this and rejected them. I could rank only by the first word. I could make the words OR instead of AND. I could drop the substring match and use prefix-only matching. OR would make every extra word widen the list, which is the opposite of what typing more normally means. Prefix-only would break searches people already rely on, such as part of a name in the middle. AND with substring matching, plus a rank that only reorders, keeps every row that matched before a one-word search and adds ordering on top.

Mixed-feed rows have an empty Code and ItemNo. An empty string never equals or starts with a non-empty word, and a non-empty word is never contained in it. So mixed feeds can still only match and rank by name, and the doc comment keeps saying so. Splitting also never produces an empty word, so no check runs against an empty string. One behaviour does change at the edges. A search that is only commas used to filter for names containing a comma. Now it has no words and shows every row in the chosen category. I think that is the sensible reading of a search with nothing to look for.

The rest of the dialog needs no changes. Ok_Click still walks _rows rather than the grid, so the sort order has no effect on what is picked, and PickedIngredients and PickedMixedFeeds come out in constructed order as before. Callers only read those two lists after the dialog closes, so nothing outside this class notices. The constructor's single ApplyFilter call and the IsLoaded guard in Filter_Changed stay as they are. The file header and the ApplyFilter summary describe filtering as only choosing rows, so I update both to mention word splitting and ordering.

A test should pin down several cases:
- A search with a full-width space between two words finds a row containing both words, and rejects a row containing only one.
- A row whose Code equals the word ranks above a row whose Name merely contains it.
- An empty search and a search of only separators both return all rows in their original order.
- A mixed-feed row is never ranked 0 or 1 by code or item number.
- Ticking a row and re-filtering still leaves it ticked in the picked output.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists the user's ingredients, and optionally the mixed feeds usable on the current
  * farm, as rows that can be ticked and filtered by category and search text. The rows are built
- * once in the constructor, and filtering only changes which of them the grid shows. On OK, the
- * ticked rows are split into PickedIngredients and PickedMixedFeeds for the caller to read after
- * ShowDialog.
+ * once in the constructor, and filtering only changes which of them the grid shows and in what
+ * order: a search of several words keeps the rows that match every word, best matches first. On
+ * OK, the ticked rows are split into PickedIngredients and PickedMixedFeeds for the caller to read
+ * after ShowDialog.
  */
 using System.Windows;
 using BeefRation.Core;
@@ -14,6 +15,8 @@
 public partial class AddIngredientWindow : Window
 {
     private const string MixedFeedCategory = "精补料";
+    // Search words are split at these: ASCII and full-width spaces, tabs, and ASCII and full-width commas.
+    private static readonly char[] WordSeparators = { ' ', '\u3000', '\t', ',', '，' };
     private readonly List<Row> _rows;
 
     public IReadOnlyList<IngredientRecord> PickedIngredients { get; private set; } = Array.Empty<IngredientRecord>();
@@ -49,19 +52,38 @@
     }
 
     /// <summary>
-    /// A row passes when the category is all or matches, and the search word is empty, found in the
-    /// name or code ignoring case, or found in the item number as typed. Mixed-feed rows have an
-    /// empty Code and ItemNo, so a search can only match their name.
+    /// A row passes when the category is all or matches, and every word of the search text is found
+    /// in the name or code ignoring case, or in the item number as typed. Words are split at ASCII
+    /// and full-width spaces and commas, so "玉米 粕" finds rows that mention both; no words lets
+    /// every row pass. Mixed-feed rows have an empty Code and ItemNo, so a search can only match
+    /// their name. Passing rows are ordered by how well they match, and rows of equal rank keep the
+    /// order they were built in.
     /// </summary>
     private void ApplyFilter()
     {
-        var word = SearchBox.Text.Trim();
+        var words = SearchBox.Text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var category = CategoryBox.SelectedItem as string ?? "全部";
         // Ticks live on the rows, so picks survive a change of filter.
         Grid.ItemsSource = _rows.Where(r => category == "全部" || r.Category == category)
-            .Where(r => word.Length == 0 || r.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
-                     || r.Code.Contains(word, StringComparison.OrdinalIgnoreCase) || r.ItemNo.Contains(word, StringComparison.Ordinal))
+            .Where(r => words.All(r.Matches))
+            .OrderBy(r => MatchRank(r, words))
             .ToList();
+    }
+
+    /// <summary>
+    /// 0 when some word equals the item number, code or name outright, 1 when some word starts one of
+    /// them, 2 otherwise. With no words every row ranks 0, so the built order stays as it is.
+    /// </summary>
+    private static int MatchRank(Row row, string[] words)
+    {
+        if (words.Length == 0) return 0;
+        if (words.Any(w => row.ItemNo == w || row.Code.Equals(w, StringComparison.OrdinalIgnoreCase)
+                        || row.Name.Equals(w, StringComparison.OrdinalIgnoreCase)))
+            return 0;
+        if (words.Any(w => row.ItemNo.StartsWith(w, StringComparison.Ordinal) || row.Code.StartsWith(w, StringComparison.OrdinalIgnoreCase)
+                        || row.Name.StartsWith(w, StringComparison.OrdinalIgnoreCase)))
+            return 1;
+        return 2;
     }
 
     /// <summary>
@@ -90,5 +112,9 @@
         public string Scope { get; init; } = "";
         public string Category { get; init; } = "";
         public bool Picked { get; set; }
+
+        /// <summary>One search word is found in the name or code ignoring case, or in the item number as typed.</summary>
+        public bool Matches(string word) => Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || Code.Contains(word, StringComparison.OrdinalIgnoreCase) || ItemNo.Contains(word, StringComparison.Ordinal);
     }
 }
